Undoing or redoing a rotation in the editor leaves the wrong angles on screen. Only the first of the changed items is put back, so any others in the same step stay turned. Applying the step a second time sets the first sprite to its old angle again, although its transformations have been swapped the other way. Each application should bring every changed item's sprite and rotation transformations to the other side of the step, so the canvas matches the history position. Selection should still land on the first changed item.

The action remembers two things about a rotation step: the angle the sprite itself had, in `previousRotation`, and the rotation transformations on that sprite, in `AddedObjects`. Both come from `changedObjects[0]`. `ApplyState` then runs the base swap, looks up `changedObjects[0]` once more, writes `previousRotation` to its sprite and selects it. Two things are wrong with what the user sees afterwards, and both can be read straight from those lines.

The first is that `changedObjects` is indexed as a collection, yet nothing past index 0 is ever looked at. If a step holds two items, the second one's angle is never captured and its rotation transformations never reach `AddedObjects`, so nothing here puts them back. I infer that a step can hold several items from the shape of the collection; whether the editor lets the user rotate several at once still has to be checked, but the action should not quietly drop the rest.

The second problem shows up even with a single item. `ApplyState` receives a state and the base behaviour is described as a swap, so the same action is probably applied once for undo and again for redo. The transformations can go back and forth, but `previousRotation` is only read in `ApplyState`, never written. Each application therefore pushes the same old angle onto the sprite.

Take one sprite captured at 0 and then turned to 0.5. Undo sets it to 0, which is right. Redo sets it to 0 again, while the swapped transformations belong to the turned state. With the new lines, undo first notes that the sprite shows 0.5, sets it to 0 and keeps 0.5; redo notes 0, sets 0.5 and keeps 0. The first application gives the same angle as today, and only the later ones differ.

With two items captured at 0 and 1 and turned to 0.5 and 1.5, undo today leaves them at 0 and 1.5. After the change undo gives 0 and 1, and redo gives 0.5 and 1.5. That example covers both faults at once, which is why I want to fix them together: per-item angles without the exchange would just spread the redo fault over more sprites.

For the angles I replace the single float with a list, `storedRotations`, where entry i belongs to `changedObjects[i]`. The surrounding code already relies on parallel lists matched by index, so this fits. I considered also keeping the items themselves next to their angles, but today the item is looked up in `changedObjects` at the moment of applying, and I prefer to keep that in case the collection holds refreshed items by then. The cost is an assumption that its order and length hold between capture and application, which the present code already makes for index 0.

The moment of reading matters. I read the angles on screen before `base.ApplyState`, because the base swap alters the transformations and might also touch the sprite's own rotation; reading afterwards could store a value the user never saw. Writing still happens after the base call, as now, so the restored angle has the last word. Both capture and application use the same small reader, `ReadRotations`, which returns a new list every time, so the stored list can be replaced whole and never grows across captures.

For the transformations, `AddedObjects` starts as an empty list on each capture and takes the matches from each item in turn. The `ForEach` that follows stays as it is and runs over the combined list, so the values it backs up keep the index order that its comment promises. The cached filter keeps working too, but it is now filled from `CollectRotations`, so the remark saying `IsStorageEmpty` fills it has to be corrected. I do not call `SelectStoryboardObject` for every item: it takes one item, and repeated calls would probably leave the last one selected, which is a change nobody needs.

A few edges deserve attention. Every element is now cast to `TimelineItem` and must have a sprite, where before only the first had to; for a rotation step that is probably always so, but it should be checked where the records are filled. An empty `changedObjects` used to fail during capture at index 0 and would now fail only on application; the `hasNewData` check probably rules that case out. Applying without a prior capture would write no angle, where today it writes the float's default of 0. `EventRecord` creates the action with `new RotateAction(this, curModifier)`, and nothing in this work asks that call to change.

A test should capture two items with different starting angles, turn both, and apply the action three times, checking both sprite angles after each application: old, new, old. It should also check that `AddedObjects` holds the rotation transformations of both sprites, first item's before second's, and that the first item is the one selected. A single-item case with one application is worth keeping beside it, to pin that an ordinary undo still lands on the captured angle.

@@ -6,8 +6,8 @@
     }
 
     /// <summary>
-    /// Throws NotEnoughObjectsException when the record has no new data. Otherwise it captures the
-    /// first changed item's sprite rotation and every rotation transformation on that sprite.
+    /// Throws NotEnoughObjectsException when the record has no new data. Otherwise it captures, for
+    /// each changed item, the sprite rotation and every rotation transformation on that sprite.
     /// </summary>
     internal override bool IsStorageEmpty()
     {
@@ -23,10 +23,14 @@
             this.ResetStoredValues();
         }
 
-        TimelineItem item = (TimelineItem)this.changedObjects[0];
+        this.storedRotations = this.ReadRotations();
 
-        this.previousRotation = item.Sprite.Rotation;
-        this.AddedObjects = item.Sprite.Transformations.FindAll(RotateAction.SelectionFilterCache.RotateFilter ?? (RotateAction.SelectionFilterCache.RotateFilter = new System.Predicate<Transformation>(RotateAction.SelectionFilterCache.Instance.IsRotation)));
+        this.AddedObjects = new System.Collections.Generic.List<Transformation>();
+        foreach (TimelineItem item in this.changedObjects)
+        {
+            this.CollectRotations(item);
+        }
+
         // Each rotation's start value, end value, start time and end time go into four parallel
         // lists, so index i in each list belongs to the i-th entry of AddedObjects.
         this.AddedObjects.ForEach(new System.Action<Transformation>(this.BackupTransformation));
@@ -42,22 +46,29 @@
 
     internal override void ApplyState(fenvivik.GameModes.Edit.Records.State state)
     {
-        // The base swap runs first; the sprite's own rotation is then set to the value captured in
-        // IsStorageEmpty.
+        // The angles on screen are read before the base swap, so that the next call can bring back
+        // exactly what the user sees now.
+        System.Collections.Generic.List<float> shownRotations = this.ReadRotations();
+
         base.ApplyState(state);
 
-        TimelineItem item = (TimelineItem)this.changedObjects[0];
-        item.Sprite.Rotation = this.previousRotation;
-        this.SelectStoryboardObject(item);
+        this.RestoreRotations();
+        this.storedRotations = shownRotations;
+
+        this.SelectStoryboardObject((TimelineItem)this.changedObjects[0]);
     }
 
-    private float previousRotation;
+    /// <summary>
+    /// The sprite rotations that the next ApplyState puts on screen. Entry i belongs to
+    /// changedObjects[i].
+    /// </summary>
+    private System.Collections.Generic.List<float> storedRotations = new System.Collections.Generic.List<float>();
 
     [System.Serializable]
     private sealed partial class SelectionFilterCache
     {
         /// <summary>
-        /// Filled on first use by IsStorageEmpty and reused after that.
+        /// Filled on first use by CollectRotations and reused after that.
         /// </summary>
         public static System.Predicate<Transformation> RotateFilter;
 
@@ -74,6 +85,34 @@
         this.oldStartValues = new System.Collections.Generic.List<float>();
         this.oldEndValues = new System.Collections.Generic.List<float>();
         this.Initialize();
+    }
+
+    /// <summary>
+    /// Returns the current sprite rotation of every changed item, in the order of changedObjects.
+    /// </summary>
+    private System.Collections.Generic.List<float> ReadRotations()
+    {
+        System.Collections.Generic.List<float> rotations = new System.Collections.Generic.List<float>();
+        foreach (TimelineItem item in this.changedObjects)
+        {
+            rotations.Add(item.Sprite.Rotation);
+        }
+
+        return rotations;
+    }
+
+    private void RestoreRotations()
+    {
+        for (int i = 0; i < this.storedRotations.Count; i++)
+        {
+            TimelineItem item = (TimelineItem)this.changedObjects[i];
+            item.Sprite.Rotation = this.storedRotations[i];
+        }
+    }
+
+    private void CollectRotations(TimelineItem item)
+    {
+        this.AddedObjects.AddRange(item.Sprite.Transformations.FindAll(RotateAction.SelectionFilterCache.RotateFilter ?? (RotateAction.SelectionFilterCache.RotateFilter = new System.Predicate<Transformation>(RotateAction.SelectionFilterCache.Instance.IsRotation))));
     }
 
     private void BackupTransformation(Transformation t)
